The free-spin panel can show text that does not match its own settings. If the first count it is given is 0, nothing is written and the text nodes keep whatever the scene came with. If `CountFormat` is changed, or `IsOrientationIndicator` is turned off, while a count is on screen, the old wording stays until the number happens to change.

Players should always see the current count in the current wording. The first count must be written even when it is 0, and later changes to either property must show at once. Until a count is given, the scene's own text should stay.

The text nodes are written in exactly one place today, inside the `Count` setter, and only behind the check `_count != value`. `CountFormat` and `IsOrientationIndicator` are plain auto-properties, so assigning them stores a value and does nothing else. The text is therefore a product of three inputs, but only one of them can cause it to be rebuilt.

The first symptom comes from the starting value. `_count` is an int field with no initialiser, so it begins at 0, and a first assignment of 0 looks like no change at all. The setter leaves without touching the nodes, and the panel presents whatever text the scene was authored with. Zero is a perfectly sensible number of free spins, so the code is confusing "nobody has told me a count yet" with "the count is zero".

The second symptom is the stale wording. Take an orientation indicator with a count of 5 on screen, and assign `CountFormat` the value "{0} left". Under the present lines the nodes keep the old string. Assigning `Count` 5 again does not help, because the value is equal; only moving to, say, 4 finally produces "4 left". With the new lines, the format assignment itself writes "5 left", and the later 4 writes "4 left" as before.

The zero case works out the same way. On a fresh indicator, `Count = 0` evaluates 0 != 0 today, which is false, so no node is written. In the new setter the condition is `!_hasCount || _count != value`; `_hasCount` is still false, so the branch runs, the plural text is chosen because 0 is not 1, and every node gets that text formatted with 0. A second `Count = 0` then finds `_hasCount` true and the values equal, and does nothing.

I considered starting `_count` at an impossible number such as -1 instead of adding a flag. That would make the first 0 count as a change, but the `Count` getter would then report -1 to anyone who reads it before the first assignment, where it reports 0 now. A separate boolean keeps the getter honest and says plainly what it means. Dropping the equality check altogether would also fix the zero case, but it would rewrite every node on each repeated assignment, and it would do nothing for the format.

The flag has a second job. Once `CountFormat` can refresh the text, it must not do so before there is a count to show. An indicator that is configured right after construction would otherwise replace the scene's text with a zero nobody asked for. So `UpdateText` returns early while `_hasCount` is false, and configuration done up front stays as silent as it is today.

The choice between singular and plural moves out of the setter into `SelectFormat`, because two other places now need it. The constructor calls it in place of assigning the plural text directly; at that point `_count` is 0 and `_isOrientationIndicator` is false, so the result is the same plural resource. The guard that leaves the caller's format alone for orientation indicators moves along with it, so the rule lives in one method. `SelectFormat` writes the backing field and not the property, otherwise a count change from 1 to 3 would write the nodes once for the new format and again for the count.

`IsOrientationIndicator` needs an asymmetric reading. Turning it on means the caller's format is to be kept from now on, so the current format, whatever it is, stays and the text is already right. Turning it off hands the wording back to the indicator, which at present only happens at the next count change. In the new setter both directions run the same two calls: when it goes on, `SelectFormat` does nothing and the same string is written again, which is harmless; when it goes off, the standard wording for the current count is picked and shown immediately.

Order of configuration matters for callers. Setting `CountFormat` first and the orientation flag second works, because turning the flag on does not touch the format. The reverse order works too. For an ordinary indicator, a format assigned by a caller is still replaced at the next count change, exactly as now; the difference is that it is visible in the meantime. The first assignment of 0 now also counts as such a change, so it selects the standard wording there as any other first count already does.

One consequence deserves a mention. A null or malformed format makes `string.Format` throw, and once a count has been given this now happens at the `CountFormat` assignment and no longer waits for the next count change. On an ordinary indicator such a value could go unnoticed today, since the count setter overwrites it before formatting. I think failing where the bad value is supplied is better than guarding against it silently, and callers probably pass resource strings anyway. I keep the formatting inside the loop, so an indicator with no matching text nodes formats nothing, as at present.

The public surface keeps its shape. `CountFormat` stays a readable and writable string, and `IsOrientationIndicator` a readable and writable bool, so code that goes through `IFreeSpinIndicator` should compile unchanged. `Static` remains a plain auto-property: it governs sliding, not text, and has no part in this.

Some comments have to move with the behaviour. The one in the `Count` setter states outright that no text is written until the count first differs from 0 and that a new format appears only after the next change; both stop being true. The summary at the top attributes the rewriting to `Count` alone, so it needs to name all three properties and the untouched scene text before the first count.

A test should pin down the sequence of node texts. A new indicator whose format is set leaves the nodes alone; a first count of 0 writes the plural text with 0; a count of 1 writes the singular and 3 the plural again. For an orientation indicator at 5, assigning "{0} left" gives "5 left" in every node without another count, and turning the flag off brings back the plural text with 5. It is also worth checking that `Count` still reads 0 before anything is assigned.

@@ -1,9 +1,10 @@
 /*
  * Shows a free-spin count on a scene object and slides it in and out. The constructor finds every
  * text node with the free-spin text id and the touch widget. It wires a toggle that sends
- * ShowElement or HideElement to the object's state machine. Count rewrites all text nodes through
- * CountFormat, Show sets the count and turns the toggle on, and Hide turns it off. Static turns
- * off the sliding.
+ * ShowElement or HideElement to the object's state machine. The text nodes keep the text of the
+ * scene until Count is first assigned; from then on a change of Count, CountFormat or
+ * IsOrientationIndicator rewrites them all. Show sets the count and turns the toggle on, and Hide
+ * turns it off. Static turns off the sliding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private readonly ToggleAction _freeSpinsPanelToggle;
         private readonly WidgetNode _freeSpinsTouch;
         private int _count;
+        private string _countFormat;
+        private bool _isOrientationIndicator;
+
+        // False until Count is first assigned, which tells a real count of 0 from no count yet.
+        private bool _hasCount;
 
         public event Action PanelClick = delegate { };
 
@@ -50,14 +56,40 @@
                 e.FilterEvent<UpEvent>(PanelClick);
             };
 
-            // The default is the plural text; Count replaces it unless IsOrientationIndicator is
-            // set.
-            CountFormat = AppResources.Panels_Top_scene_freeSpinsTxt_FreeSpin;
+            // With no count yet this picks the plural text; Count replaces it unless
+            // IsOrientationIndicator is set.
+            SelectFormat();
         }
 
-        public string CountFormat { get; set; }
+        public string CountFormat
+        {
+            get { return _countFormat; }
+            set
+            {
+                if (_countFormat != value)
+                {
+                    _countFormat = value;
+                    UpdateText();
+                }
+            }
+        }
 
-        public bool IsOrientationIndicator { get; set; }
+        public bool IsOrientationIndicator
+        {
+            get { return _isOrientationIndicator; }
+            set
+            {
+                if (_isOrientationIndicator != value)
+                {
+                    _isOrientationIndicator = value;
+
+                    // Turning it on keeps the current format; turning it off goes back to the
+                    // standard text for the current count.
+                    SelectFormat();
+                    UpdateText();
+                }
+            }
+        }
 
         public bool Static { get; set; }
 
@@ -71,28 +103,14 @@
             }
             set
             {
-                // An unchanged value does nothing, so no text is written until the count first
-                // differs from 0, and a new CountFormat appears only after the next change.
-                if (_count != value)
+                // The first assignment always writes the text, even for 0; after that an
+                // unchanged value does nothing.
+                if (!_hasCount || _count != value)
                 {
+                    _hasCount = true;
                     _count = value;
-
-                    if (!IsOrientationIndicator)
-                    {
-                        // Picks the singular text for exactly 1, e.g. 0 to 1 uses singular and 1
-                        // to 3 switches back to plural; orientation indicators keep the caller's
-                        // CountFormat.
-                        CountFormat = _count == 1 ?
-                            AppResources.Panels_Top_scene_freeSpinTxt_FreeSpin :
-                            AppResources.Panels_Top_scene_freeSpinsTxt_FreeSpin;
-                    }
-
-                    foreach (var txt in _freeSpinsTxt)
-                    {
-                        // Every matching text node gets the same string, with the count as format
-                        // argument 0.
-                        txt.TextLineRenderer.Text = string.Format(CountFormat, _count);
-                    }
+                    SelectFormat();
+                    UpdateText();
                 }
             }
         }
@@ -113,6 +131,36 @@
             if (!Static && _freeSpinsPanelToggle.IsOn)
             {
                 _freeSpinsPanelToggle.ToggleOff();
+            }
+        }
+
+        private void SelectFormat()
+        {
+            // Orientation indicators keep the caller's CountFormat.
+            if (!_isOrientationIndicator)
+            {
+                // Picks the singular text for exactly 1, e.g. 0 to 1 uses singular and 1 to 3
+                // switches back to plural. The field is set directly, so the caller decides when
+                // the text is written.
+                _countFormat = _count == 1 ?
+                    AppResources.Panels_Top_scene_freeSpinTxt_FreeSpin :
+                    AppResources.Panels_Top_scene_freeSpinsTxt_FreeSpin;
+            }
+        }
+
+        private void UpdateText()
+        {
+            // Without a count there is nothing to show yet, so the text of the scene stays.
+            if (!_hasCount)
+            {
+                return;
+            }
+
+            foreach (var txt in _freeSpinsTxt)
+            {
+                // Every matching text node gets the same string, with the count as format
+                // argument 0.
+                txt.TextLineRenderer.Text = string.Format(_countFormat, _count);
             }
         }
 
